The bleeding ability always sends exactly one crow from the source to the target, so a stronger or more dramatic version cannot be built from the prefab. Designers should be able to set on the prefab how many crows fly, from one to nine, and how far apart they spread. The crows should leave together, fan out on the way, face the way they are flying, and meet again at the target, where one hit effect plays as it does now. Prefabs that set nothing must still show a single crow on the direct path.

The class is built around one flying object. It keeps a crow field and a crowTransform field, FlyStart fills both from a single Instantiate call, Fly writes the incoming position straight into that one transform, and FlyEnd collects particle children from that one crow and destroys it. Nothing on the prefab says how many objects fly, so a group of crows is impossible however the asset is set up.

One way around this is for the caller to create several visuals. I know that the squad UI creates this visual by prefab name and sets IsMainEffect to true on it, so several copies there would mean several cast bursts and several hit effects unless every copy were told apart. It would also leave the copies on the same path, on top of each other. The number of crows is a matter of how this effect looks, so it belongs in this class, next to crowPrefab.

I therefore want two serialized settings, a count and a spacing. The count starts at 1, and Unity keeps a field's initial value when an existing prefab has no stored value for it, so assets made before the setting exists still get one crow. A range of 1 to 9 in the inspector keeps the count sensible without extra handling in the flight code. The spacing defaults to 0.5 and has no effect while there is only one crow.

For the shape of the flight I use lanes. Each crow gets a sideways distance centred on the direct path: with three crows and a spacing of 0.5 the lanes are -0.5, 0 and 0.5, and with two crows they are -0.25 and 0.25. The lane is multiplied by 4 * progress * (1 - progress), which is 0 at the start, 1 halfway and 0 again at the end. I prefer this to a sine because it closes to exactly zero at a progress of 1, whereas a floating-point sine of pi leaves a small remainder.

Fly only receives a position, not a share of the flight, so progress has to come from the position itself. Projecting the flown vector onto the path and dividing by the squared length gives that share, and it holds whether the base class moves at an even speed or eases in and out. I clamp it to between 0 and 1 so that an overshoot cannot push the lanes out on the wrong side. The one dangerous case is a source and target at the same point, where the division would be 0 by 0 and the resulting NaN would reach even a single crow. Such a path counts as finished, so the offset is zero.

Take a flight from (0,0) to (4,0) with three crows and a spacing of 0.5. Today, a call to Fly with (2,0) puts the only crow at (2,0). With the new behaviour, progress is 0.5 and the crows sit at (2,-0.5), (2,0) and (2,0.5). At (4,0) all three are at (4,0). With a count of 1 the only lane is 0, so the crow is at (2,0) for the first call, just as it is today.

The tilt needs care too. At present FlyStart turns the sprite once toward the target, which is right for a straight flight. An outer crow moves at an angle to that line, and with short distances the mismatch is easy to see. In the same example at (1,0), the upper crow's direction is (4,1), so its z angle should be about -76 degrees rather than -90, and the lower crow's should be about -104. Halfway, both are back at -90, and then they turn inward.

So the tilt calculation moves into a small method that takes a direction, and both FlyStart and Fly use it. FlyStart still points every sprite at the target, and Fly then corrects only the crows whose lane is not zero. Leaving the direct lane alone matters, because a single crow gets its sprite rotation set once at present, and rewriting it on every step could override something such as an animation on that sprite. The check for a missing sprite renderer stays in the shared method, so a crow prefab without one still flies.

At landing, the particle handling has to cover every crow. The existing loop stops each auto-destroying child, switches off its looping and moves it under this object, and that is still the right treatment. I only widen what it loops over, gathering the children of all crows into an array before any are moved, and destroy the crows afterwards. The hit effect is outside that loop, so there is one impact however many crows arrive.

I keep the crows in arrays that FlyStart creates and FlyEnd sets back to null, rather than in a list that always exists. An empty list would let Fly pass silently before the flight starts, and would let a second landing run through to the hit effect. With arrays, the requirement that FlyStart runs first stays a real one, and the comment that says so needs only the new field name. Cancelling snaps to the end point, where all lanes are closed, so it needs no work of its own.

The sideways direction is the path turned by a quarter in the x and y plane, the same plane the tilt already uses. If the base class bends the path, the offsets still follow the position it hands over, but the outer crows' tilt assumes a straight line between the two points, as today's tilt does. Whether the flight really is straight still has to be checked in the base class.

A test should pin down that a count of 1 reproduces every position passed to Fly and keeps its starting tilt, that three crows have the halfway positions above and coincide at the end, and that identical start and end points give finite positions. It should also check that landing leaves no crow behind and starts a single hit effect. On the prefab itself, someone should judge by eye whether 0.5 is a good spacing at the scale of the battle scene.

@@ -1,12 +1,14 @@
 /*
- * Shows a projectile between two points. Prepare places a stopped hit effect at the target and,
- * for the main effect only, a one-off cast burst at the source. FlyStart spawns the flying object
- * and tilts its sprite toward the target, and Fly moves it on each step. FlyEnd detaches its
- * particle children, destroys it, and starts the hit effect. Cancelling snaps to the end and runs
+ * Shows one or more projectiles between two points. Prepare places a stopped hit effect at the
+ * target and, for the main effect only, a one-off cast burst at the source. FlyStart spawns the
+ * flying objects and tilts their sprites toward the target, and Fly moves them on each step in
+ * lanes that part after the start and meet again at the target. FlyEnd detaches their particle
+ * children, destroys them, and starts the one hit effect. Cancelling snaps to the end and runs
  * FlyEnd at once.
  */
 namespace Game.Battle.Visual
 {
+    using System.Linq;
     using UnityEngine;
 
     public class AbilityActiveBleedingVisual : AbilityActiveP2PVisual
@@ -14,13 +16,19 @@
         [SerializeField]
         private GameObject crowPrefab;
         [SerializeField]
+        [Range(1, 9)]
+        private int crowCount = 1;
+        // Distance between neighbouring crows halfway along the path, in world units.
+        [SerializeField]
+        private float crowSpacing = 0.5f;
+        [SerializeField]
         private ParticleSystem castBallPrefab;
         [SerializeField]
         private ParticleSystem damageEffectPrefab;
-        private GameObject crow;
+        private Transform[] crows;
+        private SpriteRenderer[] crowSprites;
         private ParticleSystem castBall;
         private ParticleSystem damageEffect;
-        private Transform crowTransform;
 
         public bool IsMainEffect { get; set; }
 
@@ -47,16 +55,25 @@
         {
             base.FlyStart();
 
-            crow = Instantiate(crowPrefab, StartPoint, crowPrefab.transform.rotation);
-            PlaceObjectInSelf(crow);
-            crowTransform = crow.transform;
+            Vector3 path = EndPoint - StartPoint;
+            crows = new Transform[crowCount];
+            crowSprites = new SpriteRenderer[crowCount];
+            for(var i = 0; i < crows.Length; i++)
+            {
+                var crow = Instantiate(crowPrefab, StartPoint, crowPrefab.transform.rotation);
+                PlaceObjectInSelf(crow);
+                crows[i] = crow.transform;
+                crowSprites[i] = crow.GetComponentInChildren<SpriteRenderer>();
+                TiltSprite(crowSprites[i], path);
+            }
+        }
 
-            var cSprite = crow.GetComponentInChildren<SpriteRenderer>();
+        private void TiltSprite(SpriteRenderer cSprite, Vector3 diff)
+        {
             if(cSprite != null)
             {
                 var rot = cSprite.transform.rotation.eulerAngles;
-                var diff = EndPoint - StartPoint;
-                // Uses the angle of the start-to-end vector in degrees, minus 90; a target
+                // Uses the angle of the flight direction in degrees, minus 90; a target
                 // straight to the right, with diff (1,0), gives -90 on z, and a target straight up
                 // gives 0.
                 rot.z = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg - 90;
@@ -67,8 +84,27 @@
         protected override void Fly(Vector3 position)
         {
             base.Fly(position);
-            // This needs FlyStart to have run first, because crowTransform is assigned there.
-            crowTransform.position = position;
+
+            Vector3 start = StartPoint;
+            Vector3 path = EndPoint - StartPoint;
+            var side = new Vector3(-path.y, path.x, 0).normalized;
+            // The flown share of the path; a path without length counts as finished.
+            var progress = path.sqrMagnitude > 0
+                ? Mathf.Clamp01(Vector3.Dot(position - start, path) / path.sqrMagnitude)
+                : 1;
+
+            // This needs FlyStart to have run first, because crows is assigned there.
+            for(var i = 0; i < crows.Length; i++)
+            {
+                // Lanes are centred on the direct path, widest halfway and closed at both ends.
+                var lane = (i - (crows.Length - 1) * 0.5f) * crowSpacing;
+                crows[i].position = position + side * (lane * 4 * progress * (1 - progress));
+                // A crow on the direct path keeps the tilt from FlyStart.
+                if(lane != 0)
+                {
+                    TiltSprite(crowSprites[i], path + side * (lane * 4 * (1 - 2 * progress)));
+                }
+            }
         }
 
         protected override void FlyEnd()
@@ -76,9 +112,11 @@
             base.FlyEnd();
 
             // Auto-destroying particle children are stopped, set not to loop, and moved under this
-            // object before the crow is destroyed, so the particles they have already emitted can
-            // finish instead of being removed with it.
-            var ls = crow.GetComponentsInChildren<ParticleSystemAutoDestroy>();
+            // object before the crows are destroyed, so the particles they have already emitted can
+            // finish instead of being removed with them.
+            var ls = crows
+                .SelectMany(crow => crow.GetComponentsInChildren<ParticleSystemAutoDestroy>())
+                .ToArray();
             foreach(var pas in ls)
             {
                 var ps = pas.GetComponent<ParticleSystem>();
@@ -91,8 +129,12 @@
                 PlaceObjectInSelf(pas);
             }
 
-            Destroy(crow.gameObject.gameObject);
-            crow = null;
+            foreach(var crow in crows)
+            {
+                Destroy(crow.gameObject);
+            }
+            crows = null;
+            crowSprites = null;
 
             // The component is added only now, so the effect starts and cleans itself up only
             // after impact.
